An objective slot keeps leftovers from its earlier life. When a slot is given another objective, the previous objective's delayed completion mark can still land on it, its queued bounces play on, and the new objective may never bounce on count changes. When a slot is disabled mid-bounce, the sprite stays enlarged and the old bounces replay later.

A newly bound objective should always start from a clean slot. A disabled slot should drop its bounces and return the sprite to normal size. When enabled again, it should show the current count and any completion already reported.

The slot keeps three pieces of state besides the objective it points at: the number of bounces still to play, the isLastItem flag, and a half-second wait that sits inside the handler for Objective.Completed. None of them is tied to the objective that caused it. SetObjective replaces targetObjective, the sprite and the text, and leaves the rest as the previous objective left it.

The completion wait is the most visible case. The handler compares msg.Objective with targetObjective once, then yields for 0.5 game seconds, then hides the text and shows the mark. Nothing looks at the binding again after the wait. If the slot is rebound in that window, the mark belongs to the old objective but appears over the new one.

Take objective A completing, and SetObjective called 0.2 game seconds later with objective B at a remaining count of 10. At present the text reads 10 and is shown, and 0.3 game seconds later the old handler resumes, hides that text and turns the mark on, although B still needs ten. With the wait held in a chore that binding throws away, the old wait never reaches its end and the text keeps reading 10.

The isLastItem flag is quieter. The Changed handler bounces only while it is false, and once a count has reached zero it is set. In the same example, if A is not collectable and has gone from 1 to 0, the flag is true when B arrives. B dropping from 10 to 9 updates the text but gives no bounce, and neither does any later change of B. Clearing the flag at binding time makes the change from 10 to 9 bounce as it would in a new slot.

Disabling has its own gap. OnDisable cleans up the bounce chore but leaves bounceCount and the sprite scale alone. The chore puts the scale back to one only at the end of each bounce, so an interruption leaves the sprite at whatever scale it had reached. If bounceCount is 3 at that moment, it is still 3 after the slot is enabled again, and OnEnable creates a chore without starting it. The sprite stays enlarged until some later request starts the chore, which then works through the three stale bounces as well as the new one. I want the count at 0 and the scale at one as soon as the slot is disabled.

I considered patching each symptom where it shows, for instance comparing the objective again after the wait. That fixes the mark when A is replaced by B, but not when the same objective is bound again, and it does nothing for the bounces or the flag. It is simpler to treat all of this as one presentation with a clear start and end: chores created together, cleaned up together, and reset whenever the binding changes.

So the completion wait moves out of the handler into a second chore next to the bounce one. The handler becomes a plain method that records the completion and starts that chore. The delay stays at half a game second in the ordinary case. WaitFor.GameSeconds is then yielded from a chore instead of a handler; the bounce chore probably already waits through the same WaitFor family, so I expect this to work, but it is worth confirming when the code first runs.

Recording the completion in a flag matters for disabling. Since the chore goes away with the component, a slot disabled during the wait would otherwise forget that the objective had finished. With isCompleted kept, OnEnable shows the mark at once. I see no reason to restart the half second there, because the pause only separates the last count from the mark, and that moment has passed by the time the slot returns. The flag also lets a repeated completion message return early instead of executing a chore that is already running.

OnEnable also writes the current remaining count into the text when an objective is bound. Messages probably do not reach a disabled component, so the text could otherwise be stale until the next change. The first OnEnable usually comes before any binding, so this is guarded by targetObjective being non-null. I do not derive completion from a zero count: the objective announces completion with its own message, and whether zero always means complete is not something this slot should decide. A completion message that never reached the slot therefore stays unknown to it.

Resetting bounceCount alone on a rebind would be wrong while the chore is running. The chore would finish its current bounce and then decrement, taking the count from 0 to -1, and the next request would only bring it back to 0 and play nothing. That is why the running chores are cleaned up first and fresh ones created, instead of the count being changed underneath them.

A slot can also be bound while it is disabled. It has no chores then, and creating them at that point would break the rule that they exist only while the component is enabled. The reset therefore recreates them only if the bounce chore field is set. This relies on Smart.Cleanup clearing the reference it receives, which its ref parameter strongly suggests but which I should check. The completion handler has a similar null check, so a message arriving at a disabled slot is remembered and shown on enabling.

The sprite scale is restored only when bounceCount is above zero. The chore decrements after it has set the scale back to one, so a positive count covers every moment at which the scale can be off. It also means that disabling an idle or never-bound slot does not touch the image at all, which is the safer choice during teardown. That ordering now carries weight, so it deserves a comment at the decrement.

Callers need no changes. Objective still calls item.SetObjective(this), and the collecting effect still reads the sprite and CollectingEffectName from the slot; the reset leaves that name alone because it is set from outside. One limit remains: a collecting effect launched for the previous objective and finishing after a rebind still makes the slot bounce, because it is matched by slot and not by objective. That concerns how effects are tracked, and I leave it as it is.

Tests should pin down the transitions more than the animation. Rebinding during the completion wait must leave the new count visible after the half second has passed. A non-collectable objective bound after a finished one must bounce on its first change. Disabling in the middle of a bounce must give a scale of one and no replay after enabling. Disabling during the wait and enabling again must show the mark immediately, and binding a disabled slot to a new objective must show no mark when it is enabled. An undisturbed completion should still take half a game second.

@@ -2,8 +2,11 @@
  * UI slot for one Objective, showing its sprite, remaining count and a completion mark. Each
  * handler ignores messages for any objective other than the one bound by SetObjective. Bounce
  * requests come from count changes of non-collectable objectives or from finished collecting
- * effects. They are counted in bounceCount and played one after another by a single chore that
- * exists only while the component is enabled.
+ * effects. They are counted in bounceCount and played one after another by a single chore. A
+ * second chore shows the completion mark after a short delay. Both chores exist only while the
+ * component is enabled. Binding an objective discards whatever the previous one left behind;
+ * disabling drops the queued bounces but remembers a reported completion, which is shown again
+ * as soon as the component is enabled.
  */
 using Melvezo;
 using UnityEngine;
@@ -24,23 +27,33 @@
         Objective targetObjective;
 
         Chore bounceAnimationChore;
+        Chore completionChore;
         /// <summary>
         /// Number of bounces still to play; BounceAnimationChore plays them and decrements the
-        /// count.
+        /// count. CleanupChores drops the ones that are left.
         /// </summary>
         int bounceCount;
         bool isLastItem;
+        /// <summary>
+        /// Whether the bound objective has reported its completion. This is set before the
+        /// completion mark is shown and survives disabling the component.
+        /// </summary>
+        bool isCompleted;
         public string CollectingEffectName { get; set; }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            bounceAnimationChore = Chore.Create(BounceAnimationChore);
+            CreateChores();
+
+            // The first OnEnable may come before any objective is bound.
+            if (targetObjective != null)
+                RestorePresentation();
         }
 
         protected override void OnDisable()
         {
-            Smart.Cleanup(ref bounceAnimationChore);
+            CleanupChores();
             base.OnDisable();
         }
 
@@ -52,8 +65,8 @@
 
             text.SetText(msg.Objective.RemainCount.ToString());
             // This is checked before isLastItem is set, so the change that reaches zero still
-            // bounces and later ones do not. Collectable objectives bounce when their collecting
-            // effect completes instead.
+            // bounces and later ones do not, until an objective is bound again. Collectable
+            // objectives bounce when their collecting effect completes instead.
             if (!isLastItem && !(msg.Objective is CollectableObjective))
                 Bounce();
             if (msg.Objective.RemainCount <= 0)
@@ -68,20 +81,21 @@
         }
 
         [Handler]
-        System.Collections.IEnumerator Handler(Objective.Completed msg)
-        {
-            if (msg.Objective != targetObjective)
-                yield break;
-
-            // Delays the completion mark by half a game second.
-            yield return WaitFor.GameSeconds(0.5f);
-
-            text.SetActive(false);
-            complete.SetActive(true);
+        void Handler(Objective.Completed msg)
+        {
+            if (msg.Objective != targetObjective || isCompleted)
+                return;
+
+            isCompleted = true;
+            // Without a chore the component is disabled, and OnEnable shows the mark later.
+            if (completionChore != null)
+                completionChore.Execute();
         }
 
         public void SetObjective(Objective objective)
         {
+            ResetPresentation();
+
             targetObjective = objective;
             sprite.sprite = objective.Sprite;
             text.SetText(objective.RemainCount.ToString());
@@ -104,6 +118,68 @@
             // through its loop.
             if (!bounceAnimationChore.IsExecuting)
                 bounceAnimationChore.Execute();
+        }
+
+        void CreateChores()
+        {
+            bounceAnimationChore = Chore.Create(BounceAnimationChore);
+            completionChore = Chore.Create(CompletionChore);
+        }
+
+        void CleanupChores()
+        {
+            Smart.Cleanup(ref bounceAnimationChore);
+            Smart.Cleanup(ref completionChore);
+
+            // An interrupted bounce leaves the sprite scaled, and the count is above zero
+            // whenever that can be the case.
+            if (bounceCount > 0)
+            {
+                bounceCount = 0;
+                sprite.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Discards everything that belongs to the previously bound objective.
+        /// </summary>
+        void ResetPresentation()
+        {
+            isLastItem = false;
+            isCompleted = false;
+
+            // Running chores are replaced, not reused, so that neither an old bounce nor an old
+            // completion delay can finish on the new objective. A disabled component has no
+            // chores; OnEnable creates them.
+            if (bounceAnimationChore != null)
+            {
+                CleanupChores();
+                CreateChores();
+            }
+        }
+
+        /// <summary>
+        /// Brings the slot up to date after the component was disabled.
+        /// </summary>
+        void RestorePresentation()
+        {
+            text.SetText(targetObjective.RemainCount.ToString());
+            if (isCompleted)
+                ShowCompletion();
+        }
+
+        void ShowCompletion()
+        {
+            text.SetActive(false);
+            complete.SetActive(true);
+        }
+
+        System.Collections.IEnumerator CompletionChore()
+        {
+            // Delays the completion mark by half a game second.
+            yield return WaitFor.GameSeconds(0.5f);
+
+            ShowCompletion();
         }
 
         System.Collections.IEnumerator BounceAnimationChore()
@@ -127,6 +203,7 @@
                 }
                 
                 sprite.transform.localScale = Vector3.one;
+                // Decremented only after the scale is restored; CleanupChores relies on this order.
                 bounceCount--;
             }
         }
